Whenever the labor detail grid on the work order screen is reloaded, it jumps back to its first row, even when the record the user was on is still among the rows shown. Switching between all assemblies and just the selected one, or any refresh of the list, makes the user hunt for their record again, and it is easy to end up working on the wrong one. A reload should leave the user on the same record if it is still there. Otherwise the first row is selected as today, and an empty grid has no selection.

Both loaders finish the same way. After handing their result to LoadLaborDetailDataGrid, LoadAllLaborDetail and LoadLaborDetail set laborDetailDataGrid.SelectedIndex to -1 and then, if Items.Count is above zero, to 0. Neither looks at what was selected beforehand, so a reload always lands on the first record, whatever the user was doing. The cause is simply that the previous selection is never read, and by the time those closing lines run it is too late to read it.

This matters because reloads are frequent and are often not a request for a different record. The tracking code picks between the two loaders according to showAllLaborDetailCheckBox, and the BOM and labor editing code calls both. A user who ticks the box to see a record among its neighbours loses that record at once. Someone who then edits or deletes the current row may act on the wrong one.

Take four records A, B, C and D in the all-assemblies view, with D selected at index 3, where C and D belong to the assembly selected in the labor grid. Switching to the single-assembly view yields C and D. Under the present lines the index goes to -1 and then to 0, so C becomes current. Under the new lines D is remembered, found at index 1 of the rebuilt grid, and selected again. Going back to all assemblies finds D at index 3 and keeps it there.

The second case is moving to another assembly. If D is selected and the user picks an assembly whose records are E and F, D is not among the new rows. The lookup returns -1 and the fallback selects index 0, so E becomes current, exactly as it does now. That is the right outcome, because the user has asked for a different set of records, and it needs no special handling to tell a change of assembly apart from a plain refresh.

The order of steps is the delicate part. Replacing a grid's ItemsSource drops its selection in WPF, so the selected record has to be captured before LoadLaborDetailDataGrid runs. I read it on entry to each loader, ahead of the filtering, and pass it to the closing step. The cast with "as" yields null when nothing is selected or when the selected item is not a WorkOrderCollection, and null leads to the first-row fallback.

I considered remembering the old SelectedIndex instead of the record, since the present code already works in indexes. That would be wrong in the example above: index 3 does not exist in a two-row grid, and in other cases it would silently point at somebody else's row. The record is the thing the user cares about. I look it up through the grid's Items rather than in resultCollection, because SelectedIndex refers to the grid's own row order, which could differ from the collection's if a sort is in force.

The two closing blocks are identical in behaviour today, so I move them into one private helper that both loaders call, instead of writing the lookup twice. The helper still clears the selection first and returns at once when there are no rows, so an empty result leaves nothing selected. It deliberately does not touch IsProcessing. Each loader keeps raising the flag just before the selection step and clearing it after, so whatever handlers consult it see the same state during the selection change as they do now.

Matching relies on Items.IndexOf, which compares with Equals. The loaders filter a shared collection, so a record that survives a reload of the same data is the same object and is found. If the records themselves are fetched again from the server, they are probably new instances; unless the business object defines its own equality, the lookup then misses and the first row is chosen as before. Matching on a key would cover that, but I would have to check which member identifies a saved record, and unsaved ones might share a default value, so I leave it out. If the same record appears twice because two assemblies share an Id, the first occurrence wins.

The comments need attention too, because the file header says the loaders select the first row and the comment in LoadAllLaborDetail says a non-empty result always starts on its first record. Both stop being true. I also mention the kept selection in each loader's summary. One limit is worth knowing: I restore the selection but not the scroll position, so in a long list the kept row may lie outside the visible part. I would also check that no editing path counts on row 0 being current after a reload.

A test should pin down five situations: a kept record whose index changes, a record absent from the new rows, no prior selection, an empty result, and the selected record having been removed from the shared collection. The first must end on the same record, the second and third on index 0, and the fourth on -1. The last ends on index 0 while any rows remain. It is also worth asserting that IsProcessing is true while the selection changes and false once either loader returns.

@@ -6,8 +6,9 @@
  * saved user preferences. LoadAllLaborDetail and LoadLaborDetail both filter the shared
  * _workOrderCollectionCollection by matching each record's WorkOrderAssemblyNumber to an assembly
  * Id, for every assembly or only the selected one, then hand the result to LoadLaborDetailDataGrid
- * and select the first row when there is one. IsProcessing is raised during these steps and
- * cleared at the end.
+ * and pick a row through RestoreLaborDetailSelection: the record that was selected before the
+ * reload when it is still shown, otherwise the first row when there is one. IsProcessing is
+ * raised during these steps and cleared at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -277,9 +278,12 @@
 		/// and null, the result holds the two 5 records and then the 7 record. The result stays
 		/// null if _workOrderCollectionCollection is null, if the labor grid's ItemsSource is not
 		/// an ObservableCollection&lt;WorkOrderAssembly&gt;, or if the grid has no rows.
+		/// The detail record selected before the call stays selected when it is in the result.
 		/// </summary>
 		private void LoadAllLaborDetail()
 		{
+			// Read before the grid is rebound, because replacing ItemsSource drops the selection.
+			WorkOrderCollection previousRecord = laborDetailDataGrid.SelectedItem as WorkOrderCollection;
 			IsProcessing = true;
 			ObservableCollection<WorkOrderCollection> resultCollection = null;
 			if (_workOrderCollectionCollection != null)
@@ -327,24 +331,20 @@
 			LoadLaborDetailDataGrid(resultCollection);
 
 			IsProcessing = true;
-			// Selection is cleared first and row 0 is chosen only when rows exist. An empty result
-			// therefore leaves the grid with nothing selected, and a non-empty one always starts
-			// on its first record.
-			laborDetailDataGrid.SelectedIndex = -1;
-			if (laborDetailDataGrid.Items.Count > 0)
-			{
-				laborDetailDataGrid.SelectedIndex = 0;
-			}
+			RestoreLaborDetailSelection(previousRecord);
 			IsProcessing = false;
 		}
 
 		/// <summary>
 		/// Shows records only for the labor grid's selected assembly. If nothing is selected, the
 		/// selection is not a WorkOrderAssembly, or _workOrderCollectionCollection is null, the
-		/// result is null and the detail grid is emptied.
+		/// result is null and the detail grid is emptied. The detail record selected before the
+		/// call stays selected when it belongs to the selected assembly.
 		/// </summary>
 		private void LoadLaborDetail()
 		{
+			// Read before the grid is rebound, as in LoadAllLaborDetail.
+			WorkOrderCollection previousRecord = laborDetailDataGrid.SelectedItem as WorkOrderCollection;
 			IsProcessing = true;
 			ObservableCollection<WorkOrderCollection> resultCollection = null;
 			var currentWorkOrderAssembly = this.laborDataGrid.SelectedItem as WorkOrderAssembly;
@@ -364,11 +364,7 @@
 			LoadLaborDetailDataGrid(resultCollection);
 
 			IsProcessing = true;
-			laborDetailDataGrid.SelectedIndex = -1;
-			if (laborDetailDataGrid.Items.Count > 0)
-			{
-				laborDetailDataGrid.SelectedIndex = 0;
-			}
+			RestoreLaborDetailSelection(previousRecord);
 			IsProcessing = false;
 		}
 
@@ -388,6 +384,28 @@
 			SetupLaborDetailDataGrid();
 			IsProcessing = false;
 		}
+
+		/// <summary>
+		/// Shared by both loaders once the detail grid has been rebound. Selects previousRecord
+		/// when it is still among the rows, otherwise the first row. An empty grid is left with
+		/// nothing selected. IsProcessing is managed by the caller.
+		/// </summary>
+		private void RestoreLaborDetailSelection(WorkOrderCollection previousRecord)
+		{
+			laborDetailDataGrid.SelectedIndex = -1;
+			if (laborDetailDataGrid.Items.Count == 0)
+			{
+				return;
+			}
+
+			int rowIndex = -1;
+			if (previousRecord != null)
+			{
+				// Looked up in the grid's own items, so the index follows the displayed row order.
+				rowIndex = laborDetailDataGrid.Items.IndexOf(previousRecord);
+			}
+			laborDetailDataGrid.SelectedIndex = rowIndex >= 0 ? rowIndex : 0;
+		}
 		#endregion Labor Details
 	}
 }
